When a product is picked for a line, its name, quantity, price and VAT rate replace whatever was typed, and the label is locked. After a wrong pick, the only ways out are picking another product or cancelling the whole line. A line opened with a product already on it can't become a free one either.

Let the user take the product off wherever the look-up is offered. The label becomes editable again, and anything typed before the pick comes back. A line that arrived with its product keeps its label and amounts. The page's button follows separately.

The lock comes from two places. In InitAsync, IsEnableEdit is true only when FkProductServerId is 0 and FkProductAppliId is Guid.Empty. In OnProductSelected, it is set to false once the pick has been written into the line. Neither place offers a road back: once a product is attached, the label stays closed for as long as the page is open.

The pick also destroys something. OnProductSelected writes Label, both product ids, Quantity, PriceUnit and RateOfTax straight over the current line, and nothing keeps what was there. Someone who types a free label and a price, then opens the look-up out of curiosity and picks something, loses that text. Unlocking the label alone would therefore be half an answer, because the wrong product's name and price would still sit in the fields.

Take a free line with label "Travel", quantity 2, price 40 and rate 20. The user picks a product named "Cable" with quantity 1, sale price 15 and rate 10. Under the present lines the line becomes "Cable", 1, 15, 10 with IsEnableEdit false, and "Travel" is gone. The user can pick again or cancel, and cancelling throws away the discount as well.

With the new lines the same pick gives the same "Cable" line, but typedLine holds "Travel", 2, 40 and 20. Running RemoveProductCommand clears the two ids, copies those four values back and sets IsEnableEdit to true. The line reads "Travel", 2, 40, 20 again, and it can be sent as a free line or given another product.

The second case is a line that arrives with its product, say "Cable" at 15 with a server id of 7. Nothing was typed on this page before that product, so there is nothing to bring back. Here typedLine is null, and removal clears only the ids and unlocks the label. "Cable" and 15 stay as a starting point, which seems more useful than an empty form: the likely wish is to reword the line or detach it from the catalogue.

Two picks in a row need care. If every pick took a fresh copy, the second would store the first product's name and price as though they had been typed. So the values are kept only while IsEnableEdit is still true, meaning the line is free at that moment. Picking "Cable" and then "Plug" leaves "Travel" in typedLine, and removing the product after the second pick goes back to "Travel", not to "Cable".

After a removal typedLine is set to null, and the line is free again. Whatever the user types next is captured afresh by the next pick, so an old "Travel" cannot reappear over newer text. InitAsync also clears it next to the point where Product is replaced, since the stored values only make sense for the line they came from.

I considered keeping a full copy through DeepCopy, which InitAsync already calls on the incoming line. At the time of a pick, however, Product has OnProductChanged attached to its PropertyChanged event, and I would have to check how the copy treats that subscription. Swapping the whole object back in would also mean moving the handler to the new instance. Copying four values between two InvoiceLine objects avoids both questions and leaves Product the same object throughout.

Those four values are the ones a pick overwrites, apart from the ids. The discount is not among them because OnProductSelected never touches it, so a discount entered before or after the pick survives the removal. Quantity and price changes made after the pick do get replaced by the earlier typed ones. I accept that, because they were made for the product that is being taken off.

Totals should follow without extra work. The restored quantity, price and rate go through the same property setters that the pick uses, on the line whose PropertyChanged is already handled. OnProductChanged is probably what recomputes the totals for those properties, since a pick calls nothing else for it. That is worth confirming in a test, but I see no reason to treat the way back differently from the way in.

Removal should be offered only where the look-up is. The expense form opens this page with SHOW_PRODUCT_EXIT false while the new quote passes true, and on a page with no look-up a detached product could not be picked again. So IsShowRemoveProduct needs both IsShowProductExit and an attached product, and RemoveProduct checks it too, which makes the rule hold even if a page forgets to hide its button.

IsEnableEdit and IsShowRemoveProduct must never drift apart, so a single method sets both from one answer: does the line have a product? InitAsync passes the exact negation of its present condition, which leaves the initial lock as it is. OnProductSelected passes true outright, matching today's unconditional false for IsEnableEdit. The new flag is a stored property with SetProperty like its neighbours, so the page is told when it changes.

An untouched new line deserves a thought as well. Picking on it stores an empty label with the default amounts, and removal returns to exactly that. The class comment says a line with neither label nor product is not added, so Add then keeps the page open, which is right. The page itself still needs a control bound to the command and the flag, and its caption has to be chosen there, so I add no text key here.

A test should pin down the "Travel" round trip, the double pick that still returns to "Travel", and a line opened with a product that keeps its name and price while both ids are cleared. It should also check that a discount survives, that the flag stays false when SHOW_PRODUCT_EXIT is false, and that the command then changes nothing. A last case types a new label after a removal, picks again and removes again, expecting the newer label back.

@@ -15,8 +15,9 @@
     /// A product line for the page that opens it (quote, invoice; later the intervention and the
     /// expense forms): a free label or a product picked in the look-up, its quantity, unit price,
     /// VAT rate and discount, with the totals worked out as they change. A copy of the line given
-    /// (SELECTED_PRODUCT) is edited, or a new one; SHOW_PRODUCT_EXIT shows the product look-up and
-    /// the discount. Add sends the line as PRODUCT_LINE_SAVED and closes the page; a line with
+    /// (SELECTED_PRODUCT) is edited, or a new one; SHOW_PRODUCT_EXIT shows the product look-up, the
+    /// discount and, once the line has a product, its removal, which makes the line a free one
+    /// again. Add sends the line as PRODUCT_LINE_SAVED and closes the page; a line with
     /// neither label nor product is not added (as the look-up's Add does nothing without a
     /// product), and the page stays.
     /// </summary>
@@ -30,7 +31,15 @@
         }
 
         /// <summary>
-        /// The label is typed for a free line; a picked product's name stays.
+        /// The label, quantity, price and VAT rate the free line had before a product was picked,
+        /// given back when the product is removed; null when the line came with its product or
+        /// has none.
+        /// </summary>
+        private InvoiceLine typedLine;
+
+        /// <summary>
+        /// The label is typed for a free line; a picked product's name stays until the product is
+        /// removed.
         /// </summary>
         private bool isEnableEdit = true;
         public bool IsEnableEdit
@@ -44,6 +53,17 @@
         {
             get => isShowProductExit;
             set => SetProperty(ref isShowProductExit, value);
+        }
+
+        /// <summary>
+        /// The product can be taken off the line: it has one, and the look-up is there to pick
+        /// another.
+        /// </summary>
+        private bool isShowRemoveProduct;
+        public bool IsShowRemoveProduct
+        {
+            get => isShowRemoveProduct;
+            set => SetProperty(ref isShowRemoveProduct, value);
         }
 
         private string titleAddProduct;
@@ -76,10 +96,12 @@
         public ICommand IncreaseProductQuantityCommand { get; }
         public ICommand AddProductCommand { get; }
         public ICommand CancelSearchCommand { get; }
+        public ICommand RemoveProductCommand { get; }
 
         public AddProductViewModel()
         {
             SearchProductCommand = new AwaitCommand(SearchProduct);
+            RemoveProductCommand = new Command(RemoveProduct);
             DecreaseProductQuantityCommand = new Command(() => Product.Quantity = Math.Max(0, Product.Quantity - 1));
             IncreaseProductQuantityCommand = new Command(() => Product.Quantity++);
             AddProductCommand = new AwaitCommand(AddProduct);
@@ -93,7 +115,8 @@
             IsShowProductExit = parameters?.GetValue<bool>(ContentKey.SHOW_PRODUCT_EXIT) ?? false;
             TitleAddProduct = line == null ? Settings.Terminology.GetTitleAddNewProduct : "text_edit_title".GetValue();
             Product = line?.DeepCopy() ?? new InvoiceLine { Id = Guid.NewGuid() };
-            IsEnableEdit = Product.FkProductServerId == 0 && Product.FkProductAppliId == Guid.Empty;
+            typedLine = null;
+            SetHasProduct(Product.FkProductServerId != 0 || Product.FkProductAppliId != Guid.Empty);
             Product.PropertyChanged += OnProductChanged;
         }
 
@@ -129,17 +152,63 @@
 
         /// <summary>
         /// The product picked, with the quantity given in the look-up, its sale price and VAT
-        /// rate, becomes the line's.
+        /// rate, becomes the line's. What a free line had is kept first, for the product's removal;
+        /// a second pick in a row keeps what was typed before the first.
         /// </summary>
         private void OnProductSelected(ProductLookUpViewModel sender, Product picked)
         {
+            if (IsEnableEdit)
+            {
+                typedLine = new InvoiceLine();
+                CopyTypedValues(Product, typedLine);
+            }
             Product.Label = picked.Nom;
             Product.FkProductServerId = picked.ServerId;
             Product.FkProductAppliId = picked.Id;
             Product.Quantity = picked.Quantity;
             Product.PriceUnit = picked.SellPuHt;
             Product.RateOfTax = picked.SellTxTax;
-            IsEnableEdit = false;
+            SetHasProduct(true);
+        }
+
+        /// <summary>
+        /// The line becomes a free one again, with what was typed before the pick; a line that
+        /// came with its product keeps its label and amounts. The discount stays in both cases.
+        /// </summary>
+        private void RemoveProduct()
+        {
+            if (!IsShowRemoveProduct)
+            {
+                return;
+            }
+            Product.FkProductServerId = 0;
+            Product.FkProductAppliId = Guid.Empty;
+            if (typedLine != null)
+            {
+                CopyTypedValues(typedLine, Product);
+                typedLine = null;
+            }
+            SetHasProduct(false);
+        }
+
+        /// <summary>
+        /// Copies the values that a picked product replaces, its ids apart.
+        /// </summary>
+        private static void CopyTypedValues(InvoiceLine source, InvoiceLine target)
+        {
+            target.Label = source.Label;
+            target.Quantity = source.Quantity;
+            target.PriceUnit = source.PriceUnit;
+            target.RateOfTax = source.RateOfTax;
+        }
+
+        /// <summary>
+        /// With a product the label is locked and the removal offered, if the look-up is shown.
+        /// </summary>
+        private void SetHasProduct(bool hasProduct)
+        {
+            IsEnableEdit = !hasProduct;
+            IsShowRemoveProduct = hasProduct && IsShowProductExit;
         }
 
         private async void AddProduct(object sender, TaskCompletionSource<bool> tcs)
